A view has a grid size and a list of items with positions and spans, but it cannot tell whether those items fit. Shrinking the grid leaves items outside it, and two items can sit on the same cells without anything noticing. Callers should be able to ask a view which items are misplaced, whether an area is free and where the next free one is. They should also be able to add an item where there is room, and resize or tidy the grid without losing items. Existing setters, events and saved files must behave as today.

A view already has everything needed to describe a layout. SizeX is bounded by MaximumNumberOfColumns and SizeY by MaximumNumberOfRows, both 12, and each item has a row, a column and two spans. What is missing is any code that relates the two. The size setters clamp the new size and store it without looking at an item, and Move on the item raises its events without knowing which grid it belongs to. So the view can hold a layout that its own grid cannot show, and nothing in it can say so.

Take a view with SizeX 12 and SizeY 12. Item A is at row 0, column 0 with a span of 6 by 6, and item B is at row 0, column 6 with the same span. They sit side by side. If a caller now sets SizeX to 6, the clamp gives 6 and the field is updated, but B still says column 6 while the only valid columns are 0 to 5. Any editor that wants to avoid this has to do the grid arithmetic itself.

Overlap is the same kind of gap. Two items at row 0, column 0 are accepted as readily as two neighbours. Because a new item starts with spans of 1 and a default position of 0, 0, adding two fresh items without moving them is probably the easiest way to end up there. The view is the right owner for the check, since only it has both the size and the full list.

The simplest fix would be to make the size setters move items. I reject that. Assigning a size today touches nothing but the size, and a loader that assigns sizes before or after the items would see them shifted as a side effect. Templates are read from both a built-in and a user repository, so a silent move during loading could also end up in a later save. The setters therefore keep their results, and repairing a layout becomes something a caller asks for.

A second option is a live conflict property with change notification. That would mean subscribing to the collection and to every item, surviving a cleared collection, and raising a new property name to listeners that do not expect it. Plain methods that compute the answer on demand are cheaper to reason about. With at most 144 cells the work is trivial, so I see no reason to keep state.

The geometry starts on the item. Overlaps compares two half-open ranges in each direction, so A covering columns 0 to 5 and B starting at column 6 share an edge but no cell, and the answer is false. Move B to column 5 and it becomes true. A second form takes another item, because the view mostly compares items with each other or with a candidate area.

On the view, an area is valid when its row and column are not negative, both spans are at least 1 and the far edges do not pass SizeY and SizeX. I write the bound as row against SizeY minus rowSpan, so an absurdly large span gives a negative limit and a plain false instead of an overflow. An item with a span of 0 counts as misplaced, which is fair because it covers nothing.

CanPlace answers the question an editor asks during a drag: may this item go here? It leaves the item itself out of the comparison, otherwise nudging an item two or more columns wide by one column would always collide with its own current cells. Passing null for the item works too, because then every item in the view is compared, which is what a caller wants before creating something new.

TryFindFreeArea scans row by row from the top left and reports the first match, and TryAdd builds on it. TryAdd respects a position the caller has already chosen when that place is free, and searches only otherwise. When there is no room it returns false with the item neither moved nor added, so the caller can grow the grid or give up without undoing anything.

For repairs I need a rule about who keeps their place when two items collide. Collection order is the only stable order the view has, so the earlier item stays and the later one is reported. GetMisplacedItems and RearrangeItems share one split for this, so the report and the repair cannot disagree. RearrangeItems first limits each span to the grid, then looks for a free area among the items already settled, and moves the item through Move. Listeners on the item therefore get the same events as for a manual move.

An item that still has no room must not be dropped or squeezed to an arbitrary size. It stays exactly as it was and comes back in the returned list, so the caller decides. Resize uses the same result. It sets both sizes before raising either event, so a handler for SizeX already sees the new SizeY, and only then tidies the items. It needs the same clamp as the setters, so that expression moves into one small helper used by all three and by the span limit.

With the example above, Resize(6, 12) keeps A, finds row 6, column 0 as the first 6 by 6 area, moves B there and returns an empty list. Resize(6, 6) leaves no cell free beside A, so B is returned and still says column 6. Setting SizeX to 20 still gives 12 and setting it to 0 still gives 1, because the helper applies the same minimum and maximum in the same order.

Storage should not be affected. All of this is methods, and neither serializer writes methods, so no element appears in saved templates. The methods assume the item collection is not null, the same condition the comment on Clone already states. I also need the comments on the view, its limits and its item list to say that placement is checked only on request, since that is now a real choice a reader has to know about.

Tests should pin the two resize cases, touching versus overlapping items, CanPlace with an item over its own cells, and a 12-wide item narrowed to 6 when the grid shrinks. TryAdd deserves one case where the given position is kept, one where it is replaced and one in a full grid that returns false with the item unmoved. One more test should assign SizeX directly and check that no item moves, because that is the behaviour existing callers probably rely on.

@@ -5,7 +5,8 @@
  * settings types to build theme entries and editable options, and writes edited option values back
  * by reflection. ViewTemplate wraps one ViewSetting with an Id and preview and saves, loads or
  * deletes it as an "<Id>.ovtx" XML file in a repository. Clone runs down the same chain, from
- * template to view to each item to its settings object.
+ * template to view to each item to its settings object. On request a ViewSetting also checks its
+ * items against the grid, finds free cells for them and moves misplaced ones back inside.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Extensions;
@@ -196,6 +197,24 @@
 			if (_column != oldColumn) OnPropertyChanged("Column");
 			if (_rowSpan != oldRowSpan) OnPropertyChanged("RowSpan");
 			if (_columnSpan != oldColumnSpan) OnPropertyChanged("ColumnSpan");
+		}
+
+		/// <summary>
+		/// Tells whether this item covers at least one cell of the given area. Areas that only
+		/// share an edge do not overlap.
+		/// </summary>
+		public bool Overlaps(int row, int column, int rowSpan, int columnSpan)
+		{
+			return row < _row + _rowSpan && _row < row + rowSpan &&
+				column < _column + _columnSpan && _column < column + columnSpan;
+		}
+
+		/// <summary>
+		/// Tells whether this item and the other one cover at least one common cell.
+		/// </summary>
+		public bool Overlaps(ViewItemSetting other)
+		{
+			return Overlaps(other.Row, other.Column, other.RowSpan, other.ColumnSpan);
 		}
 
 		/// <summary>
@@ -700,14 +719,15 @@
 	}
 
 	/// <summary>
-	/// A collection of settings per tab.
+	/// A collection of settings per tab, laid out on a grid of SizeY rows and SizeX columns. The
+	/// layout is checked and repaired only on request, never by the property setters.
 	/// </summary>
 	[DataContract]
 	public class ViewSetting : NotifyPropertyChangedImpl, ICloneable<ViewSetting>
 	{
 		/// <summary>
-		/// Upper bounds for the grid size. The size setters clamp to them, and new views start at
-		/// the maximum.
+		/// Upper bounds for the grid size. The size setters and Resize clamp to them, and new
+		/// views start at the maximum.
 		/// </summary>
 		public const int MaximumNumberOfColumns = 12;
 		public const int MaximumNumberOfRows = 12;
@@ -722,7 +742,8 @@
 		private int _sizeY = MaximumNumberOfRows;
 
 		/// <summary>
-		/// Gets or sets the view item settings.
+		/// Gets or sets the view item settings. Items are accepted wherever they are placed;
+		/// GetMisplacedItems tells which of them do not fit the grid.
 		/// </summary>
 		[DataMember]
 		public ObservableCollection<ViewItemSetting> ViewItemSettings
@@ -766,7 +787,7 @@
 					return;
 				// Clamps into 1..12, so 20 becomes 12 and 0 or a negative value becomes 1. The
 				// second comparison skips the event when clamping lands on the current size.
-				var x = System.Math.Max(System.Math.Min(value, MaximumNumberOfColumns), 1);
+				var x = Clamp(value, MaximumNumberOfColumns);
 				if (x == _sizeX)
 					return;
 				_sizeX = x;
@@ -786,7 +807,7 @@
 				if (value == _sizeY)
 					return;
 				// Same clamp as SizeX, against the row maximum.
-				var y = System.Math.Max(System.Math.Min(value, MaximumNumberOfRows), 1);
+				var y = Clamp(value, MaximumNumberOfRows);
 				if (y == _sizeY)
 					return;
 				_sizeY = y;
@@ -795,6 +816,26 @@
 		}
 
 		/// <summary>
+		/// Changes both sizes, clamped like the setters, and then rearranges the items that no
+		/// longer fit. Returns the items for which the new grid has no room; they stay in the view
+		/// unchanged. Assigning SizeX or SizeY directly moves no item.
+		/// </summary>
+		public List<ViewItemSetting> Resize(int sizeX, int sizeY)
+		{
+			var oldSizeX = _sizeX;
+			var oldSizeY = _sizeY;
+
+			// Both fields are set before any event, so a handler never sees a half-resized grid
+			_sizeX = Clamp(sizeX, MaximumNumberOfColumns);
+			_sizeY = Clamp(sizeY, MaximumNumberOfRows);
+
+			if (_sizeX != oldSizeX) OnPropertyChanged("SizeX");
+			if (_sizeY != oldSizeY) OnPropertyChanged("SizeY");
+
+			return RearrangeItems();
+		}
+
+		/// <summary>
 		/// Gets or sets the window.
 		/// </summary>
 		[DataMember]
@@ -805,6 +846,80 @@
 		/// </summary>
 		[DataMember]
 		public bool IsHistorical { get; set; }
+
+		/// <summary>
+		/// Tells whether the item could cover the given area: it must lie inside the grid and be
+		/// free of other items. The item's own current cells do not count as taken. Pass null to
+		/// compare against every item.
+		/// </summary>
+		public bool CanPlace(ViewItemSetting item, int row, int column, int rowSpan, int columnSpan)
+		{
+			return IsWithinGrid(row, column, rowSpan, columnSpan)
+				&& IsFree(ViewItemSettings.Where(x => x != item), row, column, rowSpan, columnSpan);
+		}
+
+		/// <summary>
+		/// Finds the first free area of the given size, row by row from the top left. Row and
+		/// column are -1 when there is none.
+		/// </summary>
+		public bool TryFindFreeArea(int rowSpan, int columnSpan, out int row, out int column)
+		{
+			return TryFindFreeArea(ViewItemSettings, rowSpan, columnSpan, out row, out column);
+		}
+
+		/// <summary>
+		/// Adds a new item at its current position when that is free, otherwise at the first free
+		/// area of its size. Returns false, with the item neither moved nor added, when there is
+		/// no room.
+		/// </summary>
+		public bool TryAdd(ViewItemSetting item)
+		{
+			if (!CanPlace(item, item.Row, item.Column, item.RowSpan, item.ColumnSpan))
+			{
+				int row, column;
+				if (!TryFindFreeArea(item.RowSpan, item.ColumnSpan, out row, out column))
+					return false;
+				item.Move(row, column, item.RowSpan, item.ColumnSpan);
+			}
+			ViewItemSettings.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the items that reach outside the grid or overlap an item earlier in the
+		/// collection. Of two overlapping items only the later one is returned.
+		/// </summary>
+		public List<ViewItemSetting> GetMisplacedItems()
+		{
+			List<ViewItemSetting> placed;
+			return SplitByPlacement(out placed);
+		}
+
+		/// <summary>
+		/// Moves every misplaced item to the first free area, cutting its spans down to the grid
+		/// size where they exceed it. Returns the items that found no room; they are not changed.
+		/// </summary>
+		public List<ViewItemSetting> RearrangeItems()
+		{
+			var unplaced = new List<ViewItemSetting>();
+			List<ViewItemSetting> placed;
+			foreach (var item in SplitByPlacement(out placed))
+			{
+				var rowSpan = Clamp(item.RowSpan, SizeY);
+				var columnSpan = Clamp(item.ColumnSpan, SizeX);
+				int row, column;
+				if (TryFindFreeArea(placed, rowSpan, columnSpan, out row, out column))
+				{
+					item.Move(row, column, rowSpan, columnSpan);
+					placed.Add(item);
+				}
+				else
+				{
+					unplaced.Add(item);
+				}
+			}
+			return unplaced;
+		}
 
 		/// <summary>
 		/// Each item is cloned with its Id kept, and the sizes pass through the clamping setters.
@@ -826,6 +941,58 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Limits a size or span to the range from 1 to the given maximum.
+		/// </summary>
+		private static int Clamp(int value, int maximum)
+		{
+			return System.Math.Max(System.Math.Min(value, maximum), 1);
+		}
+
+		private static bool IsFree(IEnumerable<ViewItemSetting> occupied, int row, int column, int rowSpan, int columnSpan)
+		{
+			return !occupied.Any(x => x.Overlaps(row, column, rowSpan, columnSpan));
+		}
+
+		private bool IsWithinGrid(int row, int column, int rowSpan, int columnSpan)
+		{
+			// The spans are subtracted from the size, so a huge span cannot overflow.
+			return row >= 0 && rowSpan >= 1 && row <= SizeY - rowSpan
+				&& column >= 0 && columnSpan >= 1 && column <= SizeX - columnSpan;
+		}
+
+		private bool TryFindFreeArea(IEnumerable<ViewItemSetting> occupied, int rowSpan, int columnSpan, out int row, out int column)
+		{
+			for (row = 0; row < SizeY; row++)
+			{
+				for (column = 0; column < SizeX; column++)
+				{
+					if (IsWithinGrid(row, column, rowSpan, columnSpan) && IsFree(occupied, row, column, rowSpan, columnSpan))
+						return true;
+				}
+			}
+			row = -1;
+			column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the misplaced items and hands out the others, both in collection order. An
+		/// earlier item keeps its cells against a later one.
+		/// </summary>
+		private List<ViewItemSetting> SplitByPlacement(out List<ViewItemSetting> placed)
+		{
+			placed = new List<ViewItemSetting>();
+			var misplaced = new List<ViewItemSetting>();
+			foreach (var item in ViewItemSettings)
+			{
+				var fits = IsWithinGrid(item.Row, item.Column, item.RowSpan, item.ColumnSpan)
+					&& IsFree(placed, item.Row, item.Column, item.RowSpan, item.ColumnSpan);
+				(fits ? placed : misplaced).Add(item);
+			}
+			return misplaced;
 		}
 	}
 
